Removing a partial template from a target template by reference only works when exactly one merge row matches. If the table holds duplicates, nothing is deleted, yet the returned count says rows were. The partial then stays merged and the caller is told otherwise. Removal by reference should delete every matching row and return the number it really deleted; cases with one match or none should behave as now. There should also be one call that clears all merges of a target template, whatever the partial or reference, because today callers must already know each partial to remove it.

The two RemoveMerge overloads promise the same thing in their documentation, the number of rows deleted, but they get there differently. The one that takes only the two templates walks every row in BaseTable.Rows, deletes each and counts as it goes. The one that also takes a referenceGuid reads BaseTable.Rows.Count first, and then deletes BaseDataRow only if that count is exactly 1. Its result is therefore the number of matches, not the number of deletions.

For one match the difference is invisible, since the count is 1 and one row goes. For no match it is harmless as well, because 0 is returned and no delete is attempted. It breaks from two rows up. Suppose two rows share the same target, partial and reference. The present lines set iCount to 2, skip the delete because 2 is not 1, call Update with nothing marked, and return 2. The merge is still in the table and the return value claims it is gone.

How two such rows come to exist is something I can only infer. Two adds running at about the same moment could probably each find no row and each write one, unless the table has a unique constraint, which still has to be checked. The present code clearly allows for the case, because it tests the count before deleting. What it lacks is a sensible answer once the count is higher.

The right answer, I think, is to delete them all. The three-argument query already narrows by partial template id, partial template guid and reference guid, so rows that match it together say the same thing: this partial is merged at this reference. There is nothing to choose between them, and keeping any one would leave the merge in place after a request to remove it. Throwing on duplicates would be the other candidate, but it would turn a request that can be fulfilled into a failure and leave the caller with no way to clean up by reference.

I also considered the small correction of returning 0 when several rows match. That would make the number honest, but the partial would still be merged and could never be removed by reference. RemovePartialTemplateCmdExe calls the overload with the reference guid and ignores the result, so an honest number alone would not help it at all. It needs the rows to go.

The loop that does this properly already exists in the two-argument overload, so rather than copy it I move it into a private method, DeleteMergeRows, which takes the sql, fills, marks each row, updates and returns the count. Both overloads keep their own queries exactly as they are and hand them over. The count now comes from the same loop that marks the rows, so the two cannot drift apart again, and a later removal method gets the same behaviour without restating it.

The loop is safe in the form it has. DataRow.Delete on a row that came from the database only marks it and leaves the Rows collection alone, so the enumeration can carry on, and the database changes only when Update runs. I keep that remark next to the call, because deleting inside a foreach looks wrong at first sight. The order of Fill, marking and Update stays the same too, including the call to Update when nothing matched.

With a single way of deleting, clearing a whole target becomes cheap to offer. The existing overloads both demand a partial template, so a caller that wants to empty a target has to know every partial merged into it and remove them one at a time. RemoveAllMerges takes only the target and selects on target_template_id and target_template_guid. I use both columns because the partial is already matched by id and guid in the neighbouring queries, and the broadest delete should not be the one with the loosest match on its template.

I give it its own name instead of a third RemoveMerge overload. An overload with one argument fewer would read like the narrow operation while doing the widest one, and a forgotten argument would then empty the target without complaint. For a target with partial A at two references and partial B at one, RemoveAllMerges returns 3 and leaves none of that target's rows, while the two-argument RemoveMerge for A returns 2 and leaves the row for B, as its present loop does.

For existing callers the signatures and the return type are unchanged. The only different outcome is in the by-reference overload with two or more matches: with the earlier two rows it still returns 2, but now both rows are marked and deleted by Update. The case of one match swaps BaseDataRow for the row in BaseTable.Rows. These are probably the same object, because the count test relies on that already, but it deserves a check against the base class.

The documentation needs a little attention alongside this. The class summary should state the rule that every remove method deletes all its matches and returns how many it deleted, since that is what a caller may now rely on. The by-reference overload has no entry for referenceGuid, and it is the argument that sets it apart, so I describe it there. The comment that explains how two matches return 2 without deleting anything goes away with the behaviour it describes.

A test should insert two identical rows straight into the table, call RemoveMerge with the reference, and expect both a result of 2 and an empty query afterwards; checking only the number would pass today. It should also pin down 1 for a single match and 0 for none, and show that a row for the same pair at another reference survives. For RemoveAllMerges, a target with several partials should end up empty while a second target that uses the same partials keeps its rows.

@@ -3,7 +3,8 @@
 namespace Privitix.Templating.DAO
 {
 	/// <summary>
-	/// DAO for partial template merges
+	/// DAO for partial template merges. Each remove method deletes all the rows it matches and
+	/// returns how many it deleted.
 	/// </summary>
 	public class PartialTemplateMergeWriterDAO : Privitix.DAO.DAOBase
 	{
@@ -12,6 +13,33 @@
 		/// </summary>
 		public PartialTemplateMergeWriterDAO() : base( "partial_template_merge" )
 		{
+		}
+
+		/// <summary>
+		/// Delete every row that a query on the merge table finds
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <returns>Number of rows deleted</returns>
+		private int DeleteMergeRows(string sql)
+		{
+			// Fill
+			this.Fill( sql );
+			// Counts rows marked for deletion; zero means no matching merge, and Update then
+			// changes nothing.
+			int iCount = 0;
+
+			// For each row
+			foreach( System.Data.DataRow row in this.BaseTable.Rows )
+			{
+				// Delete only marks the row; it leaves the Rows collection unchanged, so the loop
+				// can go on, and the database row goes only when Update runs.
+				row.Delete();
+				++iCount;
+			}
+
+			// Update data
+			this.Update();
+			return iCount;
 		}
 
 		/// <summary>
@@ -43,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Remove every merge from target template, whatever the partial template or reference
+		/// </summary>
+		/// <param name="targetTemplate"></param>
+		/// <returns>Number of rows deleted</returns>
+		public int RemoveAllMerges(TemplateBag targetTemplate)
+		{
+			// Create sql
+			string sql = "SELECT * FROM partial_template_merge WHERE target_template_id=" + targetTemplate.ID +
+				" AND target_template_guid='" + targetTemplate.TemplateGuid.ToString() + "'";
+
+			return this.DeleteMergeRows( sql );
+		}
+
+		/// <summary>
 		/// Remove merge from target template
 		/// </summary>
 		/// <param name="targetTemplate"></param>
@@ -56,25 +98,7 @@
 				"' AND partial_template_id=" + partialTemplate.ID +
 				" AND partial_template_guid='" + partialTemplate.TemplateGuid.ToString() + "'";
 
-			// Fill
-			this.Fill( sql );
-			// Counts rows marked for deletion; zero means no matching link, and Update then
-			// changes nothing.
-			int iCount = 0;
-
-			// For each row
-			foreach( System.Data.DataRow row in this.BaseTable.Rows )
-			{
-				// Delete
-				row.Delete();
-				// Delete only marks the row; it leaves the Rows collection unchanged, so the loop
-				// can go on, and the database row goes only when Update runs.
-				++iCount;
-			}
-
-			// Update data
-			this.Update();
-			return iCount;
+			return this.DeleteMergeRows( sql );
 		}
 
 		/// <summary>
@@ -82,6 +106,7 @@
 		/// </summary>
 		/// <param name="targetTemplate"></param>
 		/// <param name="partialTemplate"></param>
+		/// <param name="referenceGuid">Reference to clear; duplicate rows for it are all deleted</param>
 		/// <returns>Number of rows deleted</returns>
 		public int RemoveMerge(TemplateBag targetTemplate, TemplateBag partialTemplate, System.Guid referenceGuid )
 		{
@@ -92,19 +117,7 @@
 				" AND partial_template_guid='" + partialTemplate.TemplateGuid.ToString() + 
 				"' AND reference_guid='" + referenceGuid.ToString() + "'";
 
-			// Fill
-			this.Fill( sql );
-			// Returns the number of rows that matched, which can differ from the number deleted:
-			// with 2 matches it returns 2 but deletes nothing.
-			int iCount = this.BaseTable.Rows.Count;
-
-			// Should find 1 item, delete it
-			if (this.BaseTable.Rows.Count == 1)
-				this.BaseDataRow.Delete();
-
-			// Update data
-			this.Update();
-			return iCount;
+			return this.DeleteMergeRows( sql );
 		}
 	}
 }
